Converting a flag-based point label content type to the older type loses information when the combination has no exact counterpart. Argument together with SeriesName comes back as Value, which was not even selected, and Argument, Value and SeriesName together lose the argument. Such combinations should give the older type that covers as much of the selection as possible, without adding anything unselected. Exact matches must stay as they are, and a selection with nothing representable, such as Percent alone, must still give Value.

GetContentTypeFormEx compares the incoming flags with the newer side of each pair by plain equality. That works for the four selections that have a pair, but every other combination ends in the same fallback, PointLabelContentType.Value. The fallback makes sense when nothing in the selection can be expressed in the older type. It is wrong when part of it can, because the label then shows something the user may not have chosen.

Two inputs show it. Argument | SeriesName equals no pair, so the method gives Value today although the Value flag is not set. Argument | Value | SeriesName also equals no pair and gives Value, although ArgumentAndValue describes two of its three flags. With the new lookup the first gives Argument and the second gives ArgumentAndValue. Neither result claims a flag that the input lacks.

The rule I want is containment instead of equality: a pair fits when all of its flags are set in the input, and a fitting pair replaces the one held so far only if it contains that one's flags. For Argument | Value | SeriesName the loop first holds Argument, passes over Value and SeriesName because neither contains Argument, and then moves to ArgumentAndValue because it does. An exact pair needs no separate step: any other pair that fits is contained in it, so it takes over when the loop reaches it, and no narrower pair can displace it afterwards.

I could add more pairs for the missing combinations, but the pairs also serve as the list of what each older type means, and every new flag would multiply the entries needed. Counting set bits would work too, yet it needs casts to a number and still leaves ties to settle. Containment settles them by position: Argument is added first, so it is kept over SeriesName when both are set. That makes the order meaningful, so the comments on the list and in CreateRelation should say so, and the method's summary has to stop describing exact matching only.

Some results change for callers beyond those two. SeriesName | Percent gives SeriesName instead of Value, and Argument | Percent gives Argument. Value | SeriesName still gives Value, now because the Value pair fits and comes before SeriesName. Percent alone fits no pair and keeps the fallback, as does an empty selection. This relies on Percent having a bit of its own and on the paired flags being nonzero, which is probably so for a flag-based type but should be checked against the enum's declaration.

Tests should pin the four exact pairs first, since they must not move. After that they should cover Argument | SeriesName, all three of Argument, Value and SeriesName, Argument | Value | Percent giving ArgumentAndValue, and Percent alone giving Value. A case for SeriesName | Percent is worth having as well, because it shows that the fallback is used only when no pair fits. The conversion from the older type to the newer one needs no change, as it looks up by the older type and the pairs themselves stay the same.

@@ -8,7 +8,8 @@
 namespace DevExpress.DashboardCommon.Native {
     public static class SeriesPointContentTypeMatcher {
         /// <summary>
-        /// Pairs of older and newer types, searched in insertion order in both directions.
+        /// Pairs of older and newer types, walked in insertion order in both directions.
+        /// Of separate single flags that are all set, the pair added first wins.
         /// </summary>
         static IList<KeyValuePair<PointLabelContentType, PointLabelContentTypeEx>> relations;
         static SeriesPointContentTypeMatcher() {
@@ -17,17 +18,22 @@
         }
 
         /// <summary>
-        /// Matches the exact flag value, so Argument | Value gives ArgumentAndValue, while Percent
-        /// or Argument | SeriesName has no pair and falls back to Value.
+        /// Gives the widest older type whose flags are all set, so Argument | Value gives
+        /// ArgumentAndValue and Argument | SeriesName gives Argument. Flags that fit no pair,
+        /// such as Percent alone, fall back to Value.
         /// </summary>
         public static PointLabelContentType GetContentTypeFormEx(PointLabelContentTypeEx typeEx) {
-            KeyValuePair<PointLabelContentType, PointLabelContentTypeEx>? foundTypes = relations
-                .Where(key => key.Value == typeEx)
-                .Cast<KeyValuePair<PointLabelContentType, PointLabelContentTypeEx>?>()
-                .FirstOrDefault();
-            if (foundTypes == null)
+            KeyValuePair<PointLabelContentType, PointLabelContentTypeEx>? bestMatch = null;
+            foreach (KeyValuePair<PointLabelContentType, PointLabelContentTypeEx> relation in relations) {
+                if (!ContainsFlags(typeEx, relation.Value))
+                    continue;
+                // An exact pair contains every other pair that fits, so it always ends up here.
+                if (bestMatch == null || ContainsFlags(relation.Value, bestMatch.Value.Value))
+                    bestMatch = relation;
+            }
+            if (bestMatch == null)
                 return PointLabelContentType.Value;
-            return foundTypes.Value.Key;
+            return bestMatch.Value.Key;
         }
 
         public static PointLabelContentTypeEx GetContentTypeEx(PointLabelContentType contentType) {
@@ -35,7 +41,12 @@
             return relations.First(match => match.Key == contentType).Value;
         }
 
+        static bool ContainsFlags(PointLabelContentTypeEx typeEx, PointLabelContentTypeEx flags) {
+            return (typeEx & flags) == flags;
+        }
+
         static void CreateRelation() {
+            // Argument goes first, so that a combination without its own pair keeps the argument.
             AddRelation(PointLabelContentType.Argument, PointLabelContentTypeEx.Argument);
             AddRelation(PointLabelContentType.Value, PointLabelContentTypeEx.Value);
             AddRelation(PointLabelContentType.SeriesName, PointLabelContentTypeEx.SeriesName);
